An exception in one of the fade callbacks can leave the player staring at a covered screen for good. If the fade-out executer throws, later fade-ins wait forever. If a load checker or finish callback throws, the overlay is never removed. The same happens when neither overlay asset has a LoadingPage component, because FadeOut breaks halfway through.

Such failures should be reported in the log with the step that failed, and the fade should carry on regardless. A checker that throws should count as finished, so the finish callback still runs. Fades whose callbacks succeed must behave as they do today.

Fader hands control to other people's code in the middle of a fade: the executer once the overlay is opaque, the load checker while a fade-in waits, and the finish callback just before the overlay goes away. Each call is bare inside a coroutine. When one throws, Unity logs the exception and drops the coroutine, so everything after the call never happens. Here the rest is exactly the part that uncovers the screen.

The executer is the worst case. FadeOut sets fadeoutPending to true, and the only statement that lowers it in FadeOut_Co comes after the executer call. Suppose the executer throws an InvalidOperationException. Today fadeoutExecuter keeps its old value, fadeoutPending stays true, and the next FadeIn_Co yields null every frame with nothing left to release it. With the call guarded, the exception is logged, fadeoutExecuter becomes null, fadeoutPending becomes false, and the next fade-in proceeds.

The fade-in side fails more directly. Take a checker that returns false twice and throws on the third call. Today the coroutine waits two frames and then dies at the while condition, before the finish callback and before the loading page is touched. In the new form the third evaluation logs the failure and yields true, the loop ends, the finish callback runs and the overlay is tweened away. A finish callback that throws gets the same treatment: it is logged, and the code goes on to hide the loading page.

I have to decide what a throwing checker means. Treating it as "not loaded yet" would retry it every frame, which for a persistent fault fills the log and still leaves the screen covered. Ending the wait is the only answer that surely gets the player out. It also means the finish callback runs after a failed check, which it does not today. I accept that, because the callback is probably what hands control back to the scene; character selection passes both a checker and an end callback to FadeIn, so skipping the second could leave a visible scene that does nothing.

FadeOut has a failure of its own that involves no callback. It dereferences loadingControl when the loading page object exists, but that field is filled by GetComponent and is null if neither loaded asset has the component. The dereference happens after fadeoutPending is set, so a NullReferenceException there leaves the flag true and abandons the rest of the method. I guard just the tip call, so the page is still deactivated and the fade-out goes ahead.

Skipping the tip quietly would hide a broken asset, so the missing component needs to be reported somewhere. The load callback is the right place: once pendingCount is 0 and loadingControl is still null, no further asset can supply it. Reporting there gives one message at load time instead of one per fade. Checking on the first arrival would be wrong, since the two loads share the callback and the overlay may well arrive before the page.

C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the coroutine bodies whole. The checker therefore moves into a small method that answers whether the wait is over, and the loop around it keeps its yield. The other two calls contain no yield and can be guarded in place. I considered a try/finally around the executer that only lowers the flag, but the exception would still end the coroutine and skip the onSceneHidden hook, even though the scene really is hidden by then.

The hook itself I leave as it is. It is called after fadeoutPending is lowered, so a throwing listener cannot trap a later fade-in, and Unity already logs it. For the guarded steps I write a line naming the step and then the exception itself, because a stack trace alone does not say that the fade continued past it. The trace is still logged in full, so nothing is lost for debugging.

Callbacks that succeed see no difference. A null checker still means no wait, which matters because the field world passes null with a finish callback. A checker returning false still costs one frame per attempt, and the executer still returns before fadeoutPending drops. The comment on that flag says it clears only after the executer returns, which stops being the whole truth, so it has to mention failure as well; the summary at the top should state the new rule too.

A play mode test should use a throwing executer followed by a FadeIn, and assert that the fade-in reaches its finish callback. Others should cover a checker that returns false and then throws, a finish callback that throws with the overlay inactive afterwards, and assets without the LoadingPage component, where the executer must still run. Each should expect the logged error, and one plain run should confirm that nothing is logged when every callback succeeds.

@@ -5,7 +5,9 @@
  * runs its executer at once. FadeOut stops running coroutines, tweens the overlay to opaque,
  * optionally shows the loading page, then runs the executer and the static onSceneHidden hook.
  * FadeIn waits for any fade-out in progress and for its load checker to return true, then hides
- * the loading page and tweens the overlay back to transparent.
+ * the loading page and tweens the overlay back to transparent. An exception from the executer, the
+ * load checker or the finish callback during a fade is logged and the fade carries on, so it cannot
+ * leave the screen stuck behind the overlay.
  */
 namespace NBase.NObject
 {
@@ -103,6 +105,11 @@
 			{
 				loadingControl = resource.Value.GetComponent<NGameObject.NControl.LoadingPage>();
 			}
+
+			if(0 == pendingCount && null == loadingControl)
+			{
+				UnityEngine.Debug.LogError("Fader: neither overlay asset has a LoadingPage component, loading tips are unavailable.");
+			}
 		}
 
 		public void FadeIn(LoadChecker loadChecker = null, OnFinishCallback onFinishCallback = null)
@@ -127,14 +134,21 @@
 				yield return null;
 			}
 
-			while((null != loadChecker) && (false == loadChecker()))
+			while(false == isLoadFinished())
 			{
 				yield return null;
 			}
 
 			if(null != onFinishCallback)
 			{
-				onFinishCallback();
+				try
+				{
+					onFinishCallback();
+				}
+				catch(System.Exception exception)
+				{
+					reportFailure("finish callback", exception);
+				}
 			}
 
 			if(null != loadingPage.Value)
@@ -149,6 +163,31 @@
 			tweenAlpha.from = 1.0f;
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 			fader.Value.SetActive(false);
+		}
+
+		private bool isLoadFinished()
+		{
+			if(null == loadChecker)
+			{
+				return true;
+			}
+
+			try
+			{
+				return loadChecker();
+			}
+			catch(System.Exception exception)
+			{
+				// A broken checker may never return true, so its failure ends the wait.
+				reportFailure("load checker", exception);
+				return true;
+			}
+		}
+
+		private static void reportFailure(string step, System.Exception exception)
+		{
+			UnityEngine.Debug.LogError("Fader: the " + step + " failed, the fade carries on without it.");
+			UnityEngine.Debug.LogException(exception);
 		}
 
 		public void FadeOut(FadeoutExecuter fadeoutExecuter = null, bool showLoadingPage = true)
@@ -172,7 +211,11 @@
 			fadeoutPending = true;
 			if(null != loadingPage.Value)
 			{
-				loadingControl.Tip.SetText(string.Empty, false);
+				// A missing control is reported in loadSuccess; it must not break the fade-out here.
+				if(null != loadingControl)
+				{
+					loadingControl.Tip.SetText(string.Empty, false);
+				}
 				loadingPage.Value.SetActive(false);
 			}
 
@@ -194,11 +237,18 @@
 
 			if(null != fadeoutExecuter)
 			{
-				fadeoutExecuter();
+				try
+				{
+					fadeoutExecuter();
+				}
+				catch(System.Exception exception)
+				{
+					reportFailure("fade-out executer", exception);
+				}
 			}
 			fadeoutExecuter = null;
-			// Cleared only after the executer returns, so a waiting FadeIn_Co resumes only once
-			// the executer's work is done.
+			// Cleared only after the executer returns or fails, so a waiting FadeIn_Co resumes only
+			// once the executer is over, and a failed one does not keep it waiting forever.
 			fadeoutPending = false;
 
 			if(null != onSceneHidden)
